The color list for the selected combination does not follow the selection faithfully. When the selection is cleared, or the combination has no item collection, the entries of the previous combination stay on view as if they still applied. And whenever the selected combination changes, the refresh loses the list's current entry, so the user's place is gone after every small edit.

The list should be empty when there is nothing to show. Refreshing the same combination should keep the current entry, or the nearest remaining one if it was removed. Selecting a different combination should still start without a current entry.

The rebuild does all its work inside two nested conditions: there must be a CurrentItem2, and its Items must not be null. Only when both hold does it clear ColorCombinationItems and refill it. If either fails, nothing happens, and whatever was listed before stays. The comment in the CurrentItem2 setter says so outright: with a null value the rebuild does nothing and the previous entries remain.

That matters because null is an ordinary input here. The owning control view model constructs this class with a null combination, and later calls Update2 with selectedItem?.ItemViewModel.DataItem, which is null as soon as nothing is selected. Yet both the constructor parameter and the Update2 parameter are marked NotNull, which contradicts the property's own CanBeNull and the way they are used. The annotations should admit null, and the list should have a sensible answer for it.

Take a combination with three entries, followed by Update2(null). Under the present code CurrentItem2 becomes null, the outer condition fails, and the view still offers three entries belonging to a combination that is no longer selected. What I want is zero entries. The same goes for moving to a combination whose Items is null: today the three entries of the old one remain under the new selection, which is worse, since they look as if they belong to it.

The second problem sits in the branch that does work. Clearing the observable collection makes the ListCollectionView drop its current item, and adding entries one by one afterwards does not bring it back. Suppose items A, B and C are listed and B is current, at index 1. Any change event from the combination triggers a rebuild, and afterwards the view's CurrentItem is null and its position is -1, even if B itself was not touched.

The obvious remedy would be to keep the existing entry view models and only touch the ones that differ. I decide against that. The present comment explains that each new entry repeats its schema and color lookups against the current tables, so a retained entry could show an outdated color. Fresh entries on every rebuild are a useful property, and I keep them. What has to survive is not the entry object but the knowledge of which source item it stood for.

So I need a way from an entry back to its source item. ColorCombinationSelectedContainerItemViewModel receives the item in its constructor, but whether it exposes it again would have to be checked, and I would rather not depend on it. A second collection inside this class, holding the source items position for position with the entries, is enough. Collection of object does the job, comes from a namespace the file already relies on for ObservableCollection, and does not force me to spell out the item type, which the loop leaves to var.

Before emptying the list, the rebuild asks the view for its current item and looks up its index among the entries, then notes the source item at that index. I go through the entry rather than using the view's position directly, because the view's position only equals the collection index as long as nobody sorts or filters the view. For the same reason the way back uses MoveCurrentTo with the new entry, not a position.

Finding the place again takes three steps. If the old index still holds the same source item, that index wins, which also settles the case of an item occurring twice. Otherwise I search for the source item. If it is gone, I fall back to the old index, capped at the last entry. With A, B, C and B current, inserting X at the front gives X, A, B, C: index 1 now holds A, the search finds B at 2, and B is current again. With C current at index 2 and C removed, the search gives -1 and the cap gives index 1, so B becomes current.

The fallback also covers the case where an edit replaces the item object with a new one in the same slot. If the item type compares by reference, the search fails, but the old index still points at the right slot. The weak spot is a source that hands out entirely new objects every time and also inserts before the current one; then the place is off by one. That is probably rare, and still better than losing the place altogether.

Carrying the place over only makes sense when the same combination is listed again. Index 2 of one combination says nothing about index 2 of another, so a new selection should begin with no current entry, exactly as it does now. I therefore remember which combination the entries were built from and compare it with CurrentItem2 before noting anything. Assigning the same instance to CurrentItem2 again counts as a refresh and keeps the place, which seems right to me.

Emptying becomes a small operation of its own, shared by the rebuild and Cleanup, because the entries, their source items and the remembered combination must always be reset together. In the rebuild it runs before the null conditions, which is what fixes the stale entries. It leaves an already empty collection alone: the control view model constructs this class with null, and today that raises no reset on the view. I want that to stay quiet, even though the null path now goes through the clearing code. The side effect is that Cleanup on an empty list no longer raises a reset either, which I consider harmless.

The dispatcher check at the top of the rebuild stays as it is. Apart from the reset in Cleanup, all the new state is read and written in the branch that runs on the UI thread, alongside the collection itself, so it needs no locking of its own. Cleanup already touches the collection directly on the caller's thread, and it continues to do so.

One thing a bound control can notice: during a refresh the view loses its current entry when the list is emptied and gains one again at the end, so listeners to its current-item change see both steps. I considered deferring the view's refresh around the whole rebuild, but the view refuses questions about its current item while a refresh is deferred, and bound controls tend to ask at just that moment. Two notifications are the safer price. If the user had no current entry beforehand, the noted index is -1 and nothing is moved.

Tests should pin down the visible outcomes through ColorCombinationColorCollectionView. Setting null after a filled combination gives an empty view, and so does a combination whose Items is null. Rebuilding the same combination with the second entry current leaves the second entry current, though as a new object. Insertion before the current entry, removal of a current last entry, and removal of the only entry each deserve a case; the last must end with an empty view and no exception. Switching to another combination must leave CurrentItem null. Finally, Cleanup followed by a new Update2 should fill the list normally.

@@ -3,8 +3,9 @@
  * with that combination. Setting CurrentItem2, through the constructor, Update2 or directly, moves
  * the change subscription to the new combination and rebuilds the list. Each later change event
  * from that combination triggers another rebuild. Rebuilding happens on the UI dispatcher and
- * replaces every entry with a new ColorCombinationSelectedContainerItemViewModel. Cleanup drops
- * the subscription and empties the list.
+ * replaces every entry with a new ColorCombinationSelectedContainerItemViewModel. The view's
+ * current entry is carried over when the same combination is rebuilt. Without a combination, or
+ * without items in it, the list is empty. Cleanup drops the subscription and empties the list.
  */
 using System;
 
@@ -34,7 +35,7 @@
         public ColorCombinationSelectedItemViewModel(
            [NotNull] IPatternProjectDataViewModel patternProjectDataViewModel,
            [NotNull] TableColorCombinationControlViewModel tableColorCombinationControlViewModel,
-           [NotNull] ITableItemRefColorCombination tableItemColorCombination)
+           [CanBeNull] ITableItemRefColorCombination tableItemColorCombination)
         {
             PatternProjectViewModel     = patternProjectDataViewModel;
             TableColorCombinationControlViewModel = tableColorCombinationControlViewModel;
@@ -70,8 +71,8 @@
                     CurrentItem2.ColorCombinationsCollectionChanged += OnColorCombinationsCollectionChanged;
                 }
 
-                // This runs even when the new value is null; the rebuild then does nothing and the
-                // previous entries stay in the list.
+                // This runs even when the new value is null; the rebuild then empties the list, so
+                // no entries of the previous combination stay behind.
                 UpdateColorCombinationSequence();
                 OnAutoPropertyChanged();
             }
@@ -97,10 +98,10 @@
                 currentItem2.ColorCombinationsCollectionChanged -= OnColorCombinationsCollectionChanged;
             }
 
-            ColorCombinationItems.Clear();
-        }
-
-        public void Update2([NotNull] ITableItemRefColorCombination colorCombinationItemViewModel)
+            ClearEntries();
+        }
+
+        public void Update2([CanBeNull] ITableItemRefColorCombination colorCombinationItemViewModel)
         {
             CurrentItem2 = colorCombinationItemViewModel;
         }
@@ -115,17 +116,36 @@
             }
             else
             {
+                // The current entry is only carried over when the same combination is listed again;
+                // another combination starts without one. It is noted before the list is emptied,
+                // because the view drops its current item at that point.
+                var previousIndex = -1;
+                object previousSource = null;
+
+                if (CurrentItem2 != null && CurrentItem2 == listedCombination)
+                {
+                    previousIndex = ColorCombinationItems.IndexOf(
+                        ColorCombinationColorCollectionView.CurrentItem as ColorCombinationSelectedContainerItemViewModel);
+
+                    if (previousIndex >= 0)
+                    {
+                        previousSource = EntrySources[previousIndex];
+                    }
+                }
+
+                // This also runs without a combination or without items, so the list never shows
+                // entries that do not belong to the current selection.
+                ClearEntries();
+
                 if (CurrentItem2 != null)
                 {
                     var currentItems = CurrentItem2.Items;
+                    listedCombination = CurrentItem2;
 
                     if (currentItems != null)
                     {
-                        // Clearing and refilling builds fresh entry view models, so each one
-                        // repeats its schema and color lookups against the current tables. When
-                        // Items is null the old list is kept.
-                        ColorCombinationItems.Clear();
-
+                        // Refilling builds fresh entry view models, so each one repeats its schema
+                        // and color lookups against the current tables.
                         foreach (var colorCombinationItem in currentItems)
                         {
                             var colorCombinationItemViewModel = new ColorCombinationSelectedContainerItemViewModel(
@@ -134,11 +154,52 @@
                                 CurrentItem2,
                                 TableColorCombinationControlViewModel);
 
+                            EntrySources.Add(colorCombinationItem);
                             ColorCombinationItems.Add(colorCombinationItemViewModel);
                         }
+
+                        RestoreCurrentEntry(previousIndex, previousSource);
                     }
                 }
             }
+        }
+
+        // Resets the entries together with everything that describes them.
+        private void ClearEntries()
+        {
+            listedCombination = null;
+            EntrySources.Clear();
+
+            // Clearing an empty collection would still send a reset to the view.
+            if (ColorCombinationItems.Count > 0)
+            {
+                ColorCombinationItems.Clear();
+            }
+        }
+
+        // Makes the entry of the given source item current again, or the nearest remaining entry
+        // when that item is gone. A negative index means that there was no current entry.
+        private void RestoreCurrentEntry(int previousIndex, [CanBeNull] object previousSource)
+        {
+            if (previousIndex < 0 || ColorCombinationItems.Count == 0)
+            {
+                return;
+            }
+
+            var index = previousIndex;
+
+            // The old position is tried first, so an item that occurs twice keeps its place.
+            if (index >= EntrySources.Count || !Equals(EntrySources[index], previousSource))
+            {
+                index = EntrySources.IndexOf(previousSource);
+            }
+
+            if (index < 0)
+            {
+                index = Math.Min(previousIndex, ColorCombinationItems.Count - 1);
+            }
+
+            ColorCombinationColorCollectionView.MoveCurrentTo(ColorCombinationItems[index]);
         }
 
         #endregion
@@ -160,7 +221,15 @@
         [NotNull]
         private ObservableCollection<ColorCombinationSelectedContainerItemViewModel> ColorCombinationItems { get; } = new();
 
+        // The source item of each entry, position for position with ColorCombinationItems.
+        [NotNull]
+        private Collection<object> EntrySources { get; } = new();
+
         private ITableItemRefColorCombination currentItem2;
+
+        // The combination the entries were last built from.
+        [CanBeNull]
+        private ITableItemRefColorCombination listedCombination;
 
         #endregion
     }
